Code that cleans a stroke with Uniquify gets the thinned points and the indices of the dropped ones, but no direct way to relate a cleaned point to its ink point or the reverse. The conversion back is private and handles one index per call. For a dropped point it answers with the next kept point, or with an index past the end, instead of the point it repeats. We want the full correspondence in both directions, publicly available from the clean-up itself, with every dropped point tied to its kept twin. Existing Uniquify callers must see no change.

Uniquify walks the ink points, keeps a point unless it equals one of the last three kept points, and appends the original index of every dropped point to skipped. At the moment of a drop it has just compared the point with the kept one it repeats, so it knows exactly which one that is. It then throws that knowledge away and records only that index i went missing.

Everything that later needs to move between the two numberings has to rebuild the relation from skipped. The comments on convertIndex and convertIndexBack both say that this could be more efficient if all indices were computed at once. I know that the detector converts its cusps one at a time through convertIndex, so each cusp is a separate call with the same list.

Efficiency is the smaller half of the problem. convertIndexBack counts the dropped indices below ind and subtracts them, which gives the right answer for a point that was kept. For a point that was itself dropped, the same arithmetic gives the number of kept points before it, and that is the position of the next kept point, not of the equal one. The list of dropped indices simply does not contain enough to do better.

Take five points A, A, B, A, C. Index 1 repeats the last kept point and index 3 repeats the one before the last, so the cleaned array is A, B, C and skipped is {1, 3}. Asking convertIndexBack for 3 gives 3 minus 1, which is 2, and that is C. Asking for 1 gives 1, which is B. Both ink points are really A, at cleaned position 0.

The end of a stroke is worse. With A, B, B the cleaned array has two entries and skipped is {2}. convertIndexBack for 2 finds nothing below 2 in the list and returns 2, which lies outside an array of length two. A pen resting at the end of a stroke can plausibly produce exactly this repeat, so it is not an exotic input.

The right place to solve this is therefore the clean-up pass, where the information exists. I add a public UniquifyMapped that returns the same cleaned points and fills two arrays. toOriginal has one entry per cleaned point and holds its ink index. toUnique has one entry per ink point and holds the position of the kept point that equals it, whether the ink point was kept or dropped.

For A, A, B, A, C the new method gives toOriginal as {0, 2, 4} and toUnique as {0, 0, 1, 0, 2}. For A, B, B it gives {0, 1} and {0, 1, 1}. Every value in toUnique is a valid position in the cleaned array, because it is either the position just returned by ArrayList.Add or one found while searching the points already kept.

I considered adding array versions of the two converters instead, since their comments hint at that. They would answer the speed remark, but they would still start from skipped and so inherit the wrong answer for dropped points. Putting extra values into skipped is no option either: callers pass that list in and read plain indices from it, so its contents have to stay as they are.

I also do not want two copies of the rule for what counts as a repeat. If Uniquify kept its own loop, the two could drift apart and the maps would then describe a different cleaned array. So Uniquify calls UniquifyMapped and derives skipped from the maps. A kept point goes to its cleaned position and back to itself, while a dropped one comes back to an earlier index. Comparing toOriginal[toUnique[i]] with i therefore picks out exactly the dropped points, in increasing order.

The three chained comparisons become a small search, recentRepeat, which runs from the newest kept point back over at most RepeatWindow entries, with RepeatWindow set to 3. The lower bound is clamped at 0, which replaces the Count >= 2 and Count >= 3 guards. A kept point always differs from the three kept before it, so the window never holds two equal points and at most one entry can match. The search order cannot change the result.

Several details of Uniquify need to survive. It appends to skipped without clearing it, so a list that already has entries keeps them. An empty point array still fails on inkPts[0] with an index error; I leave that alone, because answering it differently is a separate decision. The InkCollector and Graphics parameters stay in the signature although the body does not use them, since callers pass null for both. The clone of the input goes, as nothing ever writes to it.

I leave the results of convertIndexBack unchanged. Other parts of the detector may call it, which still has to be checked, and quietly shifting its answer for dropped points could move something that depends on it. What it does need is an honest comment, so I state there what a dropped ind yields and that it can land one past the end. Its summary also describes the direction the wrong way round, from the array without dups to the one with dups, and I turn that about while I am there.

The efficiency remarks in both summaries become pointers to the matching map, because the work they wish for is then available. I do not switch the cusp conversion to the maps here: that call lies in another part of the class and already gets a right answer for kept points. It can move to toOriginal later without any difference in its result.

A test should pin down the two small strokes above, checking the cleaned points, both maps and skipped together. It should add a stroke without repeats, where both maps are the identity and skipped stays empty, and one where a point returns after three other kept points and so must be kept. A general check is worthwhile too: for every ink index i, the cleaned point at toUnique[i] equals inkPts[i]. Finally, passing a skipped list with an entry already in it should show that Uniquify only appends.

@@ -10,33 +10,80 @@
 	/// </summary>
 	public partial class FeaturePointDetector
 	{
+		/// <summary>
+		/// How many of the latest kept points a new point is compared with during clean-up.
+		/// </summary>
+		private const int RepeatWindow = 3;
 
 		/// <summary>
 		/// Drops a point equal to any of the last three kept points, removing repeats and short
 		/// back-and-forth jitter; skipped gets the original index of each dropped point in
-		/// increasing order.
+		/// increasing order.  Use UniquifyMapped to relate the indices of the two arrays.
 		/// </summary>
 		public static Point[] Uniquify(Point[] inkPts, 
 			ref ArrayList skipped, InkCollector c, Graphics g)
 		{
-			Point[] uniquenPts = (Point[])inkPts.Clone();
-			ArrayList uniquenlist = new ArrayList(); //ref array list to ret new points
+			int[] toOriginal;
+			int[] toUnique;
+			Point[] uniquePts = UniquifyMapped(inkPts, out toOriginal, out toUnique);
+
+			// A dropped point maps to an earlier kept one, so going there and back does not
+			// return to its own index.
+			for (int i = 0; i < inkPts.Length; ++i)
+			{
+				if (toOriginal[toUnique[i]] != i)
+					skipped.Add(i);
+			}
+			return uniquePts;
+		}
+
+		/// <summary>
+		/// Looks for a point among the latest RepeatWindow kept points.
+		/// </summary>
+		/// <param name="uniquenlist">The points kept so far</param>
+		/// <param name="pt">The point to look for</param>
+		/// <returns>the position of the equal kept point, or -1 if there is none</returns>
+		private static int recentRepeat(ArrayList uniquenlist, Point pt)
+		{
+			int oldest = Math.Max(0, uniquenlist.Count - RepeatWindow);
+			for (int k = uniquenlist.Count - 1; k >= oldest; --k)
+			{
+				if ((Point)uniquenlist[k] == pt)
+					return k;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Does the clean-up of Uniquify and also tells how the points of the two arrays
+		/// belong together.  For example the points A, A, B, A, C are cleaned to A, B, C with
+		/// toOriginal {0,2,4} and toUnique {0,0,1,0,2}.
+		/// </summary>
+		/// <param name="inkPts">The points to clean, at least one</param>
+		/// <param name="toOriginal">For each cleaned point its index in inkPts</param>
+		/// <param name="toUnique">For each point of inkPts the index of the equal cleaned
+		/// point; a dropped point gets the index of the kept point it repeats</param>
+		/// <returns>the cleaned points</returns>
+		public static Point[] UniquifyMapped(Point[] inkPts,
+			out int[] toOriginal, out int[] toUnique)
+		{
+			ArrayList uniquenlist = new ArrayList(); //the kept points
+			ArrayList keptInds = new ArrayList(); //their indices in inkPts
+			toUnique = new int[inkPts.Length];
 
 			uniquenlist.Add(inkPts[0]);
-			for (int i = 1; i < uniquenPts.Length; ++i)
-			{
-				if ((Point)uniquenlist[uniquenlist.Count - 1] != uniquenPts[i] &&
-				   !(uniquenlist.Count >= 2 && (Point)uniquenlist[uniquenlist.Count - 2] == uniquenPts[i]) &&
-				   !(uniquenlist.Count >= 3 && (Point)uniquenlist[uniquenlist.Count - 3] == uniquenPts[i]))
-				{
-				   uniquenlist.Add( inkPts[i] );
-				   
-				}
-				else
-				{
-					skipped.Add(i);
-				}
-			}
+			keptInds.Add(0);
+			for (int i = 1; i < inkPts.Length; ++i)
+			{
+				int pos = recentRepeat(uniquenlist, inkPts[i]);
+				if (pos < 0)
+				{
+					pos = uniquenlist.Add(inkPts[i]);
+					keptInds.Add(i);
+				}
+				toUnique[i] = pos;
+			}
+			toOriginal = (int[])keptInds.ToArray(typeof(int));
 			return (Point[])uniquenlist.ToArray(typeof(Point));
 		}
 
@@ -46,8 +93,8 @@
 		/// Well-to-do guarantee: ind is a valid address in the array that is formed
 		/// by removing the dups.
 		/// Uses an increasing offset for each dup.
-		/// Could be made more efficient by computing all indeces at once (thereby
-		/// sorting skipped only once and only looping thru each skipped item once)
+		/// To convert many indeces, take toOriginal from UniquifyMapped, which
+		/// holds the same answers for the whole array.
 		/// </summary>
 		/// <param name="ind"></param>
 		/// <param name="skipped"></param>
@@ -67,11 +114,11 @@
 
 		/// <summary>
 		/// Opposite of converntIndex.  Does the reverse so you 
-		/// can take an index of an array without dups to an index
-		/// of an array with dups.
+		/// can take an index of an array with dups to an index
+		/// of an array without dups.
 		/// Uses a decreasing offset for each dup.
-		/// Could be made more efficient by computing all indeces at once (thereby
-		/// sorting skipped only once and only looping thru each skipped item once)
+		/// To convert many indeces, or the index of a dropped point, take
+		/// toUnique from UniquifyMapped.
 		/// </summary>
 		/// <param name="ind"></param>
 		/// <param name="skipped"></param>
@@ -79,7 +126,9 @@
 		private static int convertIndexBack(int ind, ArrayList skipped)
 		{
 			// Counts every dropped index below ind, so skipped need not be sorted here; for
-			// example ind 4 with skipped {1,3} gives 2.
+			// example ind 4 with skipped {1,3} gives 2.  An ind that was itself dropped gives
+			// the next kept point, not the one it repeats, and one past the end if no kept
+			// point follows.
 			int offset = 0;
 			foreach (int i in skipped)
 				if (i < ind) //note equals removed from this part
